The race standing is unreliable whenever scores tie. If the player's score equals any enemy score, none of the rank checks match. The rank text then keeps its old value and PlayerPosition is not saved. At the start, when every score is 0, the rank label stays blank and the saved position is left over from the previous race.

Lap offsets are also only defined for laps 0 to 4. A car that goes past that keeps its old offset.

The rank should follow the rule the code already documents: one plus the number of enemies with a strictly higher score. It should be set every frame for any lap count.

The standing works by turning each car into one integer score, the checkpoint index plus a lap offset. manageCarLaps sets the offset with six switch statements, one per car. Each switch maps lap counts 0, 1, 2, 3 and 4 to 0, 1200, 2400, 3600 and 4800. There is no default case. For any other value, such as 5 or a negative number, the CountCheck field keeps whatever it held from the previous frame. The comment admits that only counts 0 to 4 are mapped.

In practice the finish line code probably stops a car at lap 3, so the missing cases rarely matter. Still, six copies of the same table is the awkward part. The offset is simply the lap count times 1200, and writing it out by hand six times only invites the gaps.

displayPositions has the more serious problem. After sorting, it reads the enemy scores into val1 (best) through val5 (worst). It then tests six conditions that all use strict comparisons: player_Postion > val1, then val1 > player_Postion > val2, and so on down to player_Postion < val5. If player_Postion equals any of the five values, no condition is true. In that case positionText is not written and PlayerPrefs PlayerPosition is not set.

The comment right above those conditions says something different: "Rank is one more than the number of enemies with a higher score". That definition has no hole in it. A tie simply does not count as a higher score. So the code does not do what its own comment describes.

The first frame of a race shows the problem. Start resets every lap count and checkpoint to 0, so every score is 0. With the current lines, val1 through val5 are all 0 and player_Postion is 0. Every comparison fails, positionText stays null, and OnGUI draws an empty rank label. PlayerPosition keeps the value from the last race until the scores separate. The same thing happens mid-race. Take a player at 30 with enemy scores 40, 30, 20, 10 and 0. Then val2 is 30, neither the "2/6" check nor the "3/6" check passes, and the old text stays on screen.

With the documented rule, the first example gives rank 1, because no enemy is strictly higher. That shows "1/6" and stores 1. The second example gives rank 2, because only the 40 is higher.

The fix for the rank is to count directly. I start at 1, walk the five enemy scores, and add one for each score greater than player_Postion. Then I write positionText as rank followed by "/" and the total number of cars, and store the rank in PlayerPosition. This sets both values on every frame, which is what the comment implies.

I could instead patch the chain of ifs by turning some comparisons into <= or >=. That would keep six hand-written branches that each must agree with the others, and getting the tie direction right in each one is easy to break. Counting states the rule once.

The total stays at six. I express it as the number of enemies plus one, using a constant of 5 that matches the five positionArray slots and the five Enemy_AICar objects that Start looks up. The output for the normal non-tie case is unchanged. With the comment's example (player 1205, enemies 1300, 1210, 900, 40 and 20), two enemies are higher, so the result is still "3/6" and PlayerPosition 3.

I keep positionArray filled and sorted. The field is public, and its documentation says displayPositions rewrites indices 0 to 4 and sorts them every frame. Other scripts or the inspector may read it. The count does not need the order, but dropping the sort would quietly change what that public field holds.

I also fill enemy1_Postion through enemy5_Postion with the enemy scores. Start already resets those fields, but nothing ever assigns them. Storing the enemy scores there mirrors player_Postion and makes the numbers inspectable. positionArray then takes its values from those fields. The field comment that spoke of "the sorted enemy scores" needs rewording, since the comparison no longer depends on the sort.

For the lap offsets, one private helper returns the lap count times a named 1200 constant, and manageCarLaps makes one call per car. Negative counts are clamped to 0 with Mathf.Max. The switches gave no offset for them, and a negative offset could drop a car below the start. Lap 5 now gives 6000 instead of a stale value. Laps 0 to 4 give exactly the numbers the switches produced, so ranking for a normal race is unaffected.

The 1200 gap still assumes checkpoint indices stay below 1200, and I keep that condition in the comment. The lap count doc now refers to the constant, and the "only counts 0 to 4" sentence goes because it is no longer true. The public static counters and the CountCheck fields keep their names and types. The scripts that increment lap counts and assign checkpoint indices therefore compile and behave as before.

The order in Update still holds: manageCarLaps runs before displayPositions, so the scores read fresh offsets.

A test should pin down four cases:
- All scores 0 gives "1/6" and PlayerPosition 1 after the first Update.
- A player tied with the second-best enemy is ranked directly behind the single enemy above.
- The comment's example still gives "3/6".
- A car on lap 5 gets an offset of 6000, and a negative lap count gets 0.

@@ -41,7 +41,16 @@
 	public static int enemy4_lapCount;
 	public static int enemy5_lapCount;
 	/// <summary>
-	/// Holds the lap count times 1200, filled in by manageCarLaps.
+	/// Score added per completed lap. A car a lap ahead outranks one behind as long as checkpoint
+	/// indices stay below this value.
+	/// </summary>
+	private const int lapScoreOffset = 1200;
+	/// <summary>
+	/// Number of AI cars in the standing; the player makes the total one more than this.
+	/// </summary>
+	private const int enemyCarCount = 5;
+	/// <summary>
+	/// Holds the lap count times lapScoreOffset (1200), filled in by manageCarLaps.
 	/// </summary>
 	public int player_lapCountCheck;
 	public int enemy1_lapCountCheck;
@@ -58,7 +67,8 @@
 	public static int enemy4_checkPoint;
 	public static int enemy5_checkPoint;
 	/// <summary>
-	/// Player score: checkpoint index plus lap offset, compared against the sorted enemy scores.
+	/// Scores: checkpoint index plus lap offset. player_Postion is compared against the five enemy
+	/// scores, which displayPositions also keeps in enemy1_Postion to enemy5_Postion.
 	/// </summary>
 	public int player_Postion;
 	public int enemy1_Postion;
@@ -146,125 +156,28 @@
 
 
 	/// <summary>
-	/// Maps each lap count to an offset of 1200 per lap. A car a lap ahead then outranks one
-	/// behind, as long as checkpoint indices stay below 1200. Only counts 0 to 4 are mapped.
+	/// Maps each lap count to an offset of lapScoreOffset (1200) per lap. A car a lap ahead then
+	/// outranks one behind, as long as checkpoint indices stay below 1200. Every lap count is
+	/// mapped, so laps 0 to 4 give 0 to 4800 and later laps keep growing by 1200.
 	/// </summary>
 	public virtual void  manageCarLaps ()
 	{
-		switch(player_lapCount)
-		{
-			case 0:
-				player_lapCountCheck = 0;
-				break;
-			case 1:
-				player_lapCountCheck = 1200;
-				break;
-			case 2:
-				player_lapCountCheck = 2400;
-				break;
-			case 3:
-				player_lapCountCheck = 3600;
-				break;
-			case 4:
-				player_lapCountCheck = 4800;
-				break;
-		}
-		
-		switch(enemy1_lapCount)
-		{
-			case 0:
-				enemy1_lapCountCheck =  0;
-				break;
-			case 1:
-				enemy1_lapCountCheck =  1200;
-				break;
-			case 2:
-				enemy1_lapCountCheck =  2400;
-				break;
-			case 3:
-				enemy1_lapCountCheck =  3600;
-				break;
-			case 4:
-				enemy1_lapCountCheck =  4800;
-				break;
-		}
-		
-		switch(enemy2_lapCount)
-		{
-			case 0:
-				enemy2_lapCountCheck = 0;
-				break;
-			case 1:
-				enemy2_lapCountCheck = 1200;
-				break;
-			case 2:
-				enemy2_lapCountCheck = 2400;
-				break;
-			case 3:
-				enemy2_lapCountCheck = 3600;
-				break;
-			case 4:
-				enemy2_lapCountCheck = 4800;
-				break;
-		}
-		
-		switch(enemy3_lapCount)
-		{
-			case 0:
-				enemy3_lapCountCheck = 0;
-				break;
-			case 1:
-				enemy3_lapCountCheck = 1200;
-				break;
-			case 2:
-				enemy3_lapCountCheck = 2400;
-				break;
-			case 3:
-				enemy3_lapCountCheck = 3600;
-				break;
-			case 4:
-				enemy3_lapCountCheck = 4800;
-				break;
-		}
-		
-		switch(enemy4_lapCount)
-		{
-			case 0:
-				enemy4_lapCountCheck = 0;
-				break;
-			case 1:
-				enemy4_lapCountCheck = 1200;
-				break;
-			case 2:
-				enemy4_lapCountCheck = 2400;
-				break;
-			case 3:
-				enemy4_lapCountCheck = 3600;
-				break;
-			case 4:
-				enemy4_lapCountCheck = 4800;
-				break;
-		}
-		
-		switch(enemy5_lapCount)
-		{
-			case 0:
-				enemy5_lapCountCheck = 0;
-				break;
-			case 1:
-				enemy5_lapCountCheck = 1200;
-				break;
-			case 2:
-				enemy5_lapCountCheck = 2400;
-				break;
-			case 3:
-				enemy5_lapCountCheck = 3600;
-				break;
-			case 4:
-				enemy5_lapCountCheck = 4800;
-				break;
-		}
-
+		player_lapCountCheck = lapScore(player_lapCount);
+		enemy1_lapCountCheck = lapScore(enemy1_lapCount);
+		enemy2_lapCountCheck = lapScore(enemy2_lapCount);
+		enemy3_lapCountCheck = lapScore(enemy3_lapCount);
+		enemy4_lapCountCheck = lapScore(enemy4_lapCount);
+		enemy5_lapCountCheck = lapScore(enemy5_lapCount);
+	}
+	
+	
+	/// <summary>
+	/// Offset for one lap count. A negative count is treated as lap 0, so the offset never pulls a
+	/// car below the start.
+	/// </summary>
+	private int lapScore (int lapCount)
+	{
+		return Mathf.Max(0, lapCount) * lapScoreOffset;
 	}
 	
 	
@@ -281,32 +194,39 @@
 		// which scores 30.
 		player_Postion = player_checkPoint + player_lapCountCheck;
 		
-		positionArray[0] = enemy1_checkPoint + enemy1_lapCountCheck;
-		positionArray[1] = enemy2_checkPoint + enemy2_lapCountCheck;
-		positionArray[2] = enemy3_checkPoint + enemy3_lapCountCheck;
-		positionArray[3] = enemy4_checkPoint + enemy4_lapCountCheck;
-		positionArray[4] = enemy5_checkPoint + enemy5_lapCountCheck;
-		
-		// Sorting ascending puts the leading enemy at index 4, so val1 is the best enemy score and
-		// val5 the worst.
+		enemy1_Postion = enemy1_checkPoint + enemy1_lapCountCheck;
+		enemy2_Postion = enemy2_checkPoint + enemy2_lapCountCheck;
+		enemy3_Postion = enemy3_checkPoint + enemy3_lapCountCheck;
+		enemy4_Postion = enemy4_checkPoint + enemy4_lapCountCheck;
+		enemy5_Postion = enemy5_checkPoint + enemy5_lapCountCheck;
+		
+		positionArray[0] = enemy1_Postion;
+		positionArray[1] = enemy2_Postion;
+		positionArray[2] = enemy3_Postion;
+		positionArray[3] = enemy4_Postion;
+		positionArray[4] = enemy5_Postion;
+		
+		// Sorting ascending puts the leading enemy at index 4; the rank below does not depend on
+		// the order, but the array keeps its sorted contents for anything that reads it.
 		positionArray.sort();
 		
-		int val1 = (int)(positionArray[4]);
-		int val2 = (int)(positionArray[3]);
-		int val3 = (int)(positionArray[2]);
-		int val4 = (int)(positionArray[1]);
-		int val5 = (int)(positionArray[0]);
-		
-		
-		// Rank is one more than the number of enemies with a higher score, and it is also saved as
-		// PlayerPrefs PlayerPosition. Example: with a player score of 1205 and enemy scores 1300,
-		// 1210, 900, 40 and 20, the player falls between val2 and val3, so the rank is 3/6.
-		if(player_Postion > val1){positionText =  "1/6";PlayerPrefs.SetInt("PlayerPosition", 1);}
-		if(player_Postion < val1 && player_Postion > val2) {positionText =  "2/6";PlayerPrefs.SetInt("PlayerPosition",2);}
-		if(player_Postion < val2 && player_Postion > val3){ positionText =  "3/6";PlayerPrefs.SetInt("PlayerPosition",3);}
-		if(player_Postion < val3 && player_Postion > val4){ positionText =  "4/6";PlayerPrefs.SetInt("PlayerPosition",4);}
-		if(player_Postion < val4 && player_Postion > val5){ positionText =  "5/6";PlayerPrefs.SetInt("PlayerPosition",5);}
-		if(player_Postion < val5) {positionText =  "6/6";PlayerPrefs.SetInt("PlayerPosition",6);}
+		
+		// Rank is one more than the number of enemies with a strictly higher score, and it is also
+		// saved as PlayerPrefs PlayerPosition. A tie does not count as higher, so the rank is set
+		// on every frame, including the start when every score is 0 (rank 1/6). Example: with a
+		// player score of 1205 and enemy scores 1300, 1210, 900, 40 and 20, two enemies are
+		// higher, so the rank is 3/6.
+		int rank = 1;
+		for(int i = 0; i < enemyCarCount; i++)
+		{
+			if((int)(positionArray[i]) > player_Postion)
+			{
+				rank++;
+			}
+		}
+		
+		positionText = rank + "/" + (enemyCarCount + 1);
+		PlayerPrefs.SetInt("PlayerPosition", rank);
 		
 		
 	}//display positions
